Our packed date struct can only be built from text, so code that already holds a system date has to print it and have it parsed back. It also has to handle a missing date itself. In the other direction, a value that was never set reads back as 1 January 2000, just like a real date. Please let callers convert a system date, or an absent one, straight to the packed form, and read a packed value back so that "not set" stays distinguishable. Years before 2000 should still be stored as 2000, and years too large to store should fail visibly. Existing conversions must keep their results.

The struct packs a date into a year byte counted from 2000, a month byte and a count of minutes since the start of the month. Today the arithmetic that produces those three numbers lives inside Parse, which takes a string. Anything that already has a System.DateTime must therefore turn it into text first. The program does exactly that: card code calls DateTime.Parse on the ToString result of a nullable date and supplies new DateTime() by hand when the date is missing.

That detour is wasteful and fragile. The text is written and read with whatever culture is current, and fractions of a second are normally dropped on the way. Parse then repeats the habit internally: it converts the year offset and the month to strings and runs byte.Parse on them, and it takes the absolute value of the minutes, prints it, splits it on a dot and parses the first piece. None of that is needed, because the values are numbers from the start.

The cure is to separate reading text from packing a date. I put the packing in a public FromSystemDate that takes a System.DateTime, and Parse becomes System.DateTime.Parse followed by that call. I prefer this to a second copy of the arithmetic beside Parse, because the clamp and the rounding are rules of the stored form and two copies could drift apart. A constructor is another option, but static conversion functions are already how this struct does the job, so a named function fits better.

The results of Parse have to stay as they are. Take "2021/03/02 01:30". The present lines subtract 1 March 2021 and get one day and ninety minutes, so year becomes 21, mon becomes 3 and min becomes 1530, each by way of a string. The new lines compute the same difference, and Convert.ToByte and Convert.ToUInt16 give 21, 3 and 1530 directly. Math.Round stays, so seconds still go to the nearest minute under the same midpoint rule. Dropping Math.Abs is safe because a date is never earlier than the first moment of its own month.

The two ends of the year range need care. A year before 2000 is stored as 2000 while the month and minutes come from the real date, and Math.Max against the base year preserves that. For a year such as 2300 the offset is 300. The present byte.Parse throws an OverflowException on it, and Convert.ToByte throws the same type. Inside Parse the call still sits in the try block, so the catch still deals with it and the zero value still comes back. Nothing is half filled in, because the new function only hands over a finished struct.

Called directly, FromSystemDate lets that OverflowException reach the caller. I considered swallowing it and returning an empty value, but the all-zero value is also what stands for a missing date, so a date that cannot be stored would look like no date at all. A caller with a real System.DateTime in hand is better served by a clear failure, and the parameter comment says so.

For the absent case I add an overload that takes a nullable System.DateTime and returns new DateTime() for null. That is the same choice the card code makes by hand, so those callers can move over later without a different outcome for missing dates. A plain System.DateTime argument still binds to the non-nullable overload, since that is the exact match, so the two do not compete.

Reading back has the mirror problem. GetSystemDate treats month 0 as January and adds 2000 to the year, so an all-zero struct gives 1 January 2000 at midnight. I leave that alone, because callers use GetSystemDate today and may depend on receiving a plain date. GetSystemDateOrNull sits beside it, returns null for the all-zero value and otherwise passes the value to GetSystemDate.

The test for "not set" deserves thought. Checking only for month 0 is tempting, but GetSystemDate accepts month 0 with a minute count as a January date, and the two readers should agree on that. So all three fields must be zero. A real 1 January 2000 at midnight is packed with mon equal to 1, so it is never mistaken for an empty value. I make this a static function and not a property on the struct, because the type holds raw fields and a new public property could show up in serializers that write properties.

The base year now appears in packing, in unpacking and in ToString, so I give it one private constant. A constant adds no instance data, which leaves the layout at the same three fields, and ToString prints the same text. The summary on Parse also needs mending: it says a trailing part of the time is ignored, whereas seconds and fractions take part in the rounding. It now states the rounding and points to the direct conversion.

Tests should pin the 1530 example through both Parse and FromSystemDate, a 1999 date stored with year 0, and a 2300 date that throws directly but yields the zero value through Parse. 31 January 2021 at 23:59:45 is worth adding: it rounds to 44640 minutes and reads back as 1 February at midnight, which is right. For missing dates, null should pack to all zeros and come back as null, while 1 January 2000 should come back as itself. One difference to remember when callers switch is that 10:00:30.5 on the first of a month packs as 601 minutes directly, whereas text without the fraction gives 600.

@@ -24,9 +24,13 @@
         /// </summary>
         public ushort min;
 
+        // The year byte counts from this year.
+        private const int BaseYear = 2000;
+
         /// <summary>
         /// Convert Date into DateTime format
-        /// Date format : YYYY/MM/DD HH:MM:SS.mmm mm is ignored in this function.
+        /// Date format : YYYY/MM/DD HH:MM:SS.mmm, rounded to the nearest minute.
+        /// Use FromSystemDate when the date is already a System.DateTime.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -37,31 +41,39 @@
 
             try
             {
-                System.DateTime dtSelectedDate = System.DateTime.Parse(date);
-                System.DateTime firstDateOfMonth = new System.DateTime(dtSelectedDate.Year, dtSelectedDate.Month, 1, 0, 0, 0);
-                var year = dtSelectedDate.Year;
-                // A year before 2000 becomes 0, but month and minutes still come from the parsed
-                // date. A year above 2255 fails byte.Parse, and the catch returns the zero value.
-                if (year < 2000)
-                    year = 2000;
-                // The offset from the first of the month. For example, "2021/03/02 01:30" gives 1
-                // day 90 minutes = 1530 minutes.
-                var ret = dtSelectedDate.Subtract(firstDateOfMonth);
-                dateTime.year = byte.Parse((year - 2000).ToString());
-                dateTime.mon = byte.Parse(dtSelectedDate.Month.ToString());
-                // Seconds round to the nearest minute. A 31-day month peaks near 44640, within
-                // ushort's 65535.
-                var mins = Math.Round(ret.TotalMinutes);
-                // Abs and Split keep only the unsigned whole part of the rounded value before
-                // parsing.
-                dateTime.min = ushort.Parse((Math.Abs(mins).ToString()).Split('.')[0]);
-                return dateTime;
+                // A year above 2255 overflows here, and the catch returns the zero value.
+                return FromSystemDate(System.DateTime.Parse(date));
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, System.DateTime.Now.ToShortTimeString(), ex);
                 return dateTime;
             }
+        }
+
+        /// <summary>
+        /// Convert a system date into DateTime format, rounded to the nearest minute
+        /// </summary>
+        /// <param name="date">System date. A year above 2255 throws an OverflowException.</param>
+        /// <returns></returns>
+        public static DateTime FromSystemDate(System.DateTime date)
+        {
+            System.DateTime firstDateOfMonth = new System.DateTime(date.Year, date.Month, 1, 0, 0, 0);
+            DateTime dateTime = new DateTime();
+            // A year before 2000 becomes 0, but month and minutes still come from the date.
+            dateTime.year = Convert.ToByte(Math.Max(date.Year, BaseYear) - BaseYear);
+            dateTime.mon = Convert.ToByte(date.Month);
+            // A 31-day month peaks at 44640, within ushort's 65535.
+            dateTime.min = Convert.ToUInt16(Math.Round(date.Subtract(firstDateOfMonth).TotalMinutes));
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Convert an optional system date into DateTime format. Null gives the all-zero value.
+        /// </summary>
+        public static DateTime FromSystemDate(System.DateTime? date)
+        {
+            return date.HasValue ? FromSystemDate(date.Value) : new DateTime();
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
 
                 // Month 0 is read as January.
                 var selectedMonth = Convert.ToInt32(date.mon) == 0 ? 1 : Convert.ToInt32(date.mon); ;
-                var selectedyear = (Convert.ToInt32(date.year) + 2000);
+                var selectedyear = (Convert.ToInt32(date.year) + BaseYear);
                 var selectedmin = Convert.ToInt32(date.min);
                 System.DateTime firstDateOfYear = new System.DateTime(selectedyear, selectedMonth, 1, 0, 0, 0);
                 // Example: year 21, mon 3, min 1530 gives 2021-03-02 01:30. Any failure returns
@@ -90,10 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetSystemDate, but the all-zero value, which stands for no date, gives null
+        /// </summary>
+        public static System.DateTime? GetSystemDateOrNull(DateTime date)
+        {
+            // A real date always has a month, so 2000-01-01 00:00 is not taken for an empty value.
+            if (date.year == 0 && date.mon == 0 && date.min == 0)
+                return null;
+            return GetSystemDate(date);
+        }
+
         public override string ToString()
         {
             // min is printed as a raw minute count, not as a clock time.
-            return string.Format("{0}/{1} {2}", mon, 2000 + year, min);
+            return string.Format("{0}/{1} {2}", mon, BaseYear + year, min);
         }
     }
 }
